The policy selection dialog gives no hint of how many policies are selected or how many are allowed. The user learns the limit only from the warning that appears after pressing OK with too many selected, and then has to count the highlighted rows by hand.

Please show the number selected together with the maximum inside the dialog. It should be right as soon as the dialog opens, follow every change of selection, and turn red while the selection is over the limit. The OK button, its warning and the returned selection should behave as they do today.

Once the dialog is open, the limit on the number of policies only comes into play in btnOK_Click. There the count of lsbSelPolicyFile.SelectedItems is compared with nPolcySelMax, and if it is larger a message with the limit filled in is shown and the handler returns. Until that moment nothing tells the user that a limit exists. The list box is in MultiSimple mode, so each click toggles one row and it is easy to go past the limit without noticing.

The information needed is already in the form: the selected count and nPolcySelMax. What is missing is a place to show them and a trigger to refresh them. I want a small label under the list with text such as 2/10, updated from the list box's SelectedIndexChanged event. In MultiSimple mode that event is raised for each toggle, whether a row is being added or removed, so the label follows the mouse and the keyboard alike without separate handlers.

I considered refusing the extra click, or disabling OK while too many rows are selected. Undoing a click inside a selection event is confusing, and a greyed-out OK would hide the warning that explains the problem. Writing the numbers into the window title would need less layout, but it would alter a caption that other code may look for, and a title cannot turn red. A label is purely informative and leaves the way the dialog is confirmed alone.

The red state has to mean exactly that OK would complain about the count. If the label had its own copy of the comparison, the two could drift apart later, so I move the test into one small method, IsOverSelMax, which both btnOK_Click and the label use. It keeps the strict greater-than: a selection equal to the limit is accepted and stays in the normal text colour. The position of the check in btnOK_Click does not move, so an over-limit selection is still reported before the default-file rule is considered.

Take a limit of 3. With three rows selected, OK passes the count check today and nothing on the form mentions the 3; afterwards the label reads 3/3 in the ordinary colour and OK passes the check just the same. With a fourth row selected, today the form looks no different until OK brings up the warning with 3 in it. Afterwards the label reads 4/3 in red at once, and pressing OK still gives that same warning and leaves the dialog open.

Opening the dialog needs its own care. When it is opened with an empty string, as the main form's menu does, there is nothing to preselect, so no selection event is raised and the label would stay blank. Load therefore fills the label once after ShowPolicyList has succeeded, which gives 0/10 for a product whose limit is 10. It has to come after that call, because the product's own limit is read there. If ShowPolicyList returns false the form closes, and I leave the label empty in that case. bFrmHaveLoaded is still set on both paths.

The label sits at the lower left, below the list, anchored to the bottom and left. Its width of 81 pixels is ample for two short numbers, but the spacing to the buttons deserves a look on screen. It is an ordinary Label, which takes no focus, so tabbing through the dialog does not gain a stop. The text consists of digits and a slash only, so no new resource string is needed.

A test should open the dialog with nothing preselected and expect zero over the limit, then select and deselect rows and expect the text to follow. It should also pin the boundary: exactly at the limit the colour is normal, one above it is red, and going back down restores the normal colour. The existing case that starts from USBBlock.IBR with id 2 and ends with Default.IBR and USBBlock.IBR should keep passing, since nothing here touches strRetFileName.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ListBox lsbSelPolicyFile;
+		private System.Windows.Forms.Label lblSelCount;
 
 
 		public string strRetFileName="";
@@ -71,6 +72,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lsbSelPolicyFile = new System.Windows.Forms.ListBox();
+			this.lblSelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -106,6 +108,16 @@
 			this.lsbSelPolicyFile.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.lsbSelPolicyFile.Size = new System.Drawing.Size(255, 124);
 			this.lsbSelPolicyFile.TabIndex = 0;
+			this.lsbSelPolicyFile.SelectedIndexChanged += new System.EventHandler(this.lsbSelPolicyFile_SelectedIndexChanged);
+			// 
+			// lblSelCount
+			// 
+			this.lblSelCount.Anchor = ( (System.Windows.Forms.AnchorStyles)( (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) ) );
+			this.lblSelCount.Location = new System.Drawing.Point(9, 138);
+			this.lblSelCount.Name = "lblSelCount";
+			this.lblSelCount.Size = new System.Drawing.Size(81, 23);
+			this.lblSelCount.TabIndex = 3;
+			this.lblSelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FrmSelPolicy
 			// 
@@ -115,6 +127,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(272, 167);
 			this.Controls.Add(this.lsbSelPolicyFile);
+			this.Controls.Add(this.lblSelCount);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -160,7 +173,7 @@
 
 			// The count limit is checked before the default-file rule, so an over-limit selection
 			// reports that first.
-			if(lsbSelPolicyFile.SelectedItems.Count>nPolcySelMax){
+			if(IsOverSelMax()){
 				ShowMessageBox(MiviTro.Comm.Common.GetResourceString("MES_FRMSELPOLICY_SELNUMOUTOFLIMIT").Replace("{0}",nPolcySelMax.ToString()));
 				return;
 			}
@@ -269,8 +282,33 @@
 			lsbSelPolicyFile.ItemHeight=18;
 			// The flag is set even after a failed load closes the form.
 			if(!ShowPolicyList(strRetFileName,nCurrentPid)) Close();
+			// Without a preselection no event fires, so the count is shown once here, after
+			// ShowPolicyList has read the product's own limit.
+			else ShowSelCount();
 
 			bFrmHaveLoaded=true;
+		}
+
+		private void lsbSelPolicyFile_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelCount();
+		}
+
+		/// <summary>
+		/// True when more policies are selected than the product allows; exactly the limit is fine.
+		/// </summary>
+		private bool IsOverSelMax()
+		{
+			return lsbSelPolicyFile.SelectedItems.Count>nPolcySelMax;
+		}
+
+		/// <summary>
+		/// Shows "selected/limit", in red while OK would reject the number of selected policies.
+		/// </summary>
+		private void ShowSelCount()
+		{
+			lblSelCount.Text=lsbSelPolicyFile.SelectedItems.Count.ToString()+"/"+nPolcySelMax.ToString();
+			lblSelCount.ForeColor=IsOverSelMax()? Color.Red:SystemColors.ControlText;
 		}
 	}
 }
